The number-to-letters conversion is checked at only four values: 14, 15, 16 and 115. A slip anywhere else would go unnoticed, such as a wrong hundreds letter, a stray final letter, or יה/יו coming back after a hundreds letter. The tests also never check that the letters produced are worth the number again, whether counted by hand, by the engine under either ש side, or through the truth check. The tests should pin the conversion across its whole working range and tie it back to the engine's own counts.

The conversion test today is small. It asserts that 15 and 16 come out as טו and טז, that 115 gives קטו, and that 14 stays the plain יד. Then it moves on to the truth check for "תתתתשצט". Those are the special cases, but nothing checks the ordinary ones: single units, round tens and hundreds, numbers that use all three ranks, or the high end where ת has to repeat. A mistake in the hundreds or tens table, or an off-by-one at a rank boundary, would pass every current assertion.

The property I want is simple. For every n the conversion handles, the letters it writes must add back up to n. I should not measure that with the engine's own letter values alone. If the converter and the engine ever read from the same faulty table, an engine-based check would agree with the fault. So I will keep a separate table in the test class: the 22 plain letters in order, with values derived from their index. Indices 0 to 8 are the units, 9 to 17 are the tens ((i - 8) * 10) and 18 to 21 are the hundreds ((i - 17) * 100). I checked the boundaries: י at index 9 gives 10, צ at 17 gives 90, ק at 18 gives 100 and ת at 21 gives 400.

That helper also fails on any character that is not one of those 22 letters. It makes an Assert.True on the index before using it, so a final letter or a digit in the output fails the test with the offending character in the message. It does not silently count as zero or throw an unhelpful exception. I prefer this to a separate "contains no finals" assertion because one call covers both concerns.

The range test runs n from 1 to 999. I stop at 999 because that is where the plain three-rank form certainly holds: 999 needs two ת plus ק. The truth-check input "תתתתשצט" suggests the converter probably keeps stacking ת beyond that, but I would rather assert the well-understood range exhaustively than guess at 1000 and up. For each n the test asserts three things. First, my own table gives n. Second, calc.גדול of the same letters gives n; for plain letters with no finals the large value must equal the regular one, and גדול takes no rules, so the ש side cannot interfere. Third, neither "יה" nor "יו" occurs. That last check generalises the existing 115 case. The only way י can be followed by ה or ו is a tens digit of 1 with a units digit of 5 or 6, since no hundreds letter is י. So the substring check is exact, and it covers 215, 315 and every other such number.

As an example of what the new lines catch: under the present assertions, a converter that wrote 215 as "ריה" would pass, because only 115 is checked. Under the new loop, 215 fails on DoesNotContain("יה"). A converter that wrote 500 with a final ך, or 90 as ץ, fails inside the table helper, whereas today it passes.

The existing test also gains explicit points along the scale: 1 → א, 9 → ט, 10 → י, 11 → יא, 99 → צט, 100 → ק, 400 → ת, 247 → רמז and 999 → תתקצט. Of the 15/16 rule beyond 115 I add only the cases I am sure of: 215 → רטו and 316 → שטז. The sum check alone cannot pin the exact spelling, so these give a readable expected string for the common shapes. I deliberately avoid values like 270, 298 or 304. Hebrew numbering sometimes rearranges those to avoid unpleasant words, and I do not want to assert an order the program may intentionally change. The range loop still covers them by value, and reordering never changes the value.

The ש side is the one rule in the first rules that changes a letter's regular value. The existing digits test already shows ש alone is 300 with "ימני" and 60 with "שמאלי", a difference of 240. A second new test feeds the converter's output back into חשב_טקסט. On the right side the regular count must be n. On the left it must be n minus 240 for every ש in the letters. The samples are 1, 15, 247, 300, 316, 399, 400, 700 and 999, which mix strings with no ש, one ש (300 to 399) and a ש after ת (700 → תש). For example, 316 gives שטז, which is worth 316 on the right and 76 on the left, while 247 gives רמז at 247 either way. This ties the converter to the engine's main count under both settings of the rule, not just to the test's table.

The last new test concerns the truth check. The existing comment explains 27 for "תתתתשצט" as coming from 1999, which is that text's regular value. So the check is probably worked out from the regular value alone. If so, any text and the letters the converter writes for its regular value must give the same "בדיקת אמת". I will run that over רמז (247, written back as רמז), בראשית (913, written back as תתקיג), שלום (376, written back as שעו) and אהבה (13, written back as יג). In the last three the two spellings differ, so the check is not trivially comparing a word with itself.

By the comment's own rule, רמז should come out as 9: 247 has digit root 4, 247 - 4 = 243, and 2 + 4 + 3 = 9. I compare the two results rather than hard-coding such numbers. That keeps the test about the relationship, leaving the exact formula to the existing 1999 assertion.

The regular count comes back from the result dictionary in whatever numeric type the engine uses. The converter is called with an int everywhere in this file. So I pass the count through Convert.ToInt32 before handing it to מספר_לאותיות. Every sample stays under 1000, so the conversion never leaves the range the other test pins. System is already imported for Convert, and Sum, Count and IndexOf come from LINQ and string, which the file already uses.

I place each new test beside the one it extends. The range test follows the consistency test, because it is the same kind of sweep. The ש-side test follows the digits test that introduces the 300/60 split. The explicit points go inside the existing conversion test, right after יד. The truth-check test goes at the end of the class, after the save tests, to keep the conversion test itself short. The letter table and its helper sit next to כללים_ראשונים with the other shared helpers.

None of the existing assertions are loosened or removed. The comment about טו, טז and 115 stays true as written. The file header gains a sentence saying the conversion is checked over 1 to 999 against a table of its own, through the ש side, and against the truth check, so the description of what this class covers matches it again.

@@ -2,7 +2,9 @@
  * Tests the calculation engine חישוב without any window. It checks the values of רמז under the
  * first rules, the letter substitutions, and that every spelled-out count matches the gematria of
  * the words it spells. It also covers digits, the ש side, the number-to-letters conversion, the
- * truth check, and saving and loading, including a save in the older format. Rules are built from
+ * truth check, and saving and loading, including a save in the older format. The number-to-letters
+ * conversion is checked over 1 to 999 against a letter table kept here, through the ש side, and
+ * against the truth check, which depends only on the regular value. Rules are built from
  * פריטים, and each save goes to a fresh temp folder.
  */
 using System;
@@ -32,6 +34,21 @@
         /// א, while item 2 gives אליף (index 2 of 3) and הה for ה (index 3 of 4).
         /// </summary>
         static Dictionary<string, string> כללים_ראשונים(int item = 0) => פריטים.ToDictionary(p => p[0], p => p[Math.Min(item + 1, p.Length - 1)]);
+
+        // The 22 plain letters in order; their regular values are worked out from the index so the
+        // conversion is checked against a table of its own rather than against חישוב.
+        static readonly string אותיות_רגילות = "אבגדהוזחטיכלמנסעפצקרשת";
+
+        /// <summary>
+        /// Adds up the regular values of s, failing on anything that is not one of the 22 plain
+        /// letters: units for indexes 0 to 8, tens for 9 to 17 and hundreds for 18 to 21.
+        /// </summary>
+        static int ערך_אותיות(string s) => s.Sum(c =>
+        {
+            int i = אותיות_רגילות.IndexOf(c);
+            Assert.True(i >= 0, "לא אות רגילה: " + c);
+            return i < 9 ? i + 1 : i < 18 ? (i - 8) * 10 : (i - 17) * 100;
+        });
 
         static string תיקייה_זמנית()
         {
@@ -121,6 +138,23 @@
         }
 
         [Fact]
+        public void מספר_לאותיות_שווה_למספר_בכל_הטווח()
+        {
+            var calc = new חישוב();
+            for (int n = 1; n < 1000; n++)
+            {
+                string s = calc.מספר_לאותיות(n);
+                // Only the 22 plain letters are written, and their values add back up to n, both
+                // by the table here and by the engine's large value.
+                Assert.Equal(n, ערך_אותיות(s));
+                Assert.Equal(n, calc.גדול(s));
+                // 15 and 16 never appear as יה and יו, whatever the hundreds before them.
+                Assert.DoesNotContain("יה", s);
+                Assert.DoesNotContain("יו", s);
+            }
+        }
+
+        [Fact]
         public void ספרות_נספרות_כמילים_ושין_לפי_הצד()
         {
             var rules = כללים_ראשונים();
@@ -133,6 +167,24 @@
         }
 
         [Fact]
+        public void אותיות_המספר_נספרות_לפי_צד_השין()
+        {
+            var calc = new חישוב();
+            var rules = כללים_ראשונים();
+            // Each ש the conversion writes is worth 300 on the right side and 60 on the left, so
+            // the letters of n count as n, or as n less 240 for every ש.
+            foreach (int n in new[] { 1, 15, 247, 300, 316, 399, 400, 700, 999 })
+            {
+                string s = calc.מספר_לאותיות(n);
+                int shins = s.Count(c => c == 'ש');
+                rules["ש צד"] = "ימני";
+                Assert.Equal(n, calc.חשב_טקסט(s, rules)["רגיל"]);
+                rules["ש צד"] = "שמאלי";
+                Assert.Equal(n - 240 * shins, calc.חשב_טקסט(s, rules)["רגיל"]);
+            }
+        }
+
+        [Fact]
         public void מספר_לאותיות_ובדיקת_אמת()
         {
             var calc = new חישוב();
@@ -141,6 +193,18 @@
             Assert.Equal("טז", calc.מספר_לאותיות(16));
             Assert.Equal("קטו", calc.מספר_לאותיות(115));
             Assert.Equal("יד", calc.מספר_לאותיות(14));
+            Assert.Equal("רטו", calc.מספר_לאותיות(215));
+            Assert.Equal("שטז", calc.מספר_לאותיות(316));
+            // The edges of each rank, and numbers that use all three.
+            Assert.Equal("א", calc.מספר_לאותיות(1));
+            Assert.Equal("ט", calc.מספר_לאותיות(9));
+            Assert.Equal("י", calc.מספר_לאותיות(10));
+            Assert.Equal("יא", calc.מספר_לאותיות(11));
+            Assert.Equal("צט", calc.מספר_לאותיות(99));
+            Assert.Equal("ק", calc.מספר_לאותיות(100));
+            Assert.Equal("ת", calc.מספר_לאותיות(400));
+            Assert.Equal("רמז", calc.מספר_לאותיות(247));
+            Assert.Equal("תתקצט", calc.מספר_לאותיות(999));
             // 1999 - 1 (its digit root) = 1998 -> 27; a one-level digit sum (28) would give 18.
             Assert.Equal(27, calc.חשב_טקסט("תתתתשצט", כללים_ראשונים())["בדיקת אמת"]);
         }
@@ -211,5 +275,20 @@
             Assert.Equal("", words.Single(t => t.Key.Type == "מקור").Value.Value);
             Assert.Equal("גיע", words.Single(t => t.Key.Type == "א\"ת - ב\"ש").Value.Value);
         }
+
+        [Fact]
+        public void בדיקת_אמת_תלויה_רק_בערך_הרגיל()
+        {
+            var calc = new חישוב();
+            var rules = כללים_ראשונים();
+            // The truth check is worked out from the regular value, so a word and the letters
+            // מספר_לאותיות writes for that value must agree, even where the two spellings differ.
+            foreach (string text in new[] { "רמז", "בראשית", "שלום", "אהבה" })
+            {
+                var r = calc.חשב_טקסט(text, rules);
+                string letters = calc.מספר_לאותיות(Convert.ToInt32(r["רגיל"]));
+                Assert.Equal(r["בדיקת אמת"], calc.חשב_טקסט(letters, rules)["בדיקת אמת"]);
+            }
+        }
     }
 }
